Backing out of the contract-terms popup does not discard what the user picked. The back button hides the panel, but the rows keep the abandoned contract type, salary and years. A popup object that is shown again therefore opens on terms the user rejected, and Contract() keeps reporting them.

Back should return the popup to the terms last confirmed with save, or to its starting terms if nothing has been saved, with the matching salary or sponsorship row visible. This should already hold when CancelButtonClicked is raised. Saving, the starting values and the set of rows per supplier type should stay as they are.

The popup has two ways out, and only one should leave a mark on the terms. In OnCancelButtonClicked the present code adds hide__display to the panel, invokes CancelButtonClicked and calls RemoveCallbacks. None of that touches the form rows, so as far as the chosen values are concerned, going back and saving are the same thing.

That matters because Contract() has no memory of its own. It reads SalaryLineElement, StartYearLineElement, EndYearLineElement and the optional ContractTypeLineElement at the moment it is called. Whatever the user last clicked is what it returns, whether or not the user stood by it.

Take an engine supplier with a current year of 2024 and, say, a list step of 100. The rows start at Client, 100, 2024 and 2024. The user switches to Work, moves the start to 2026, chooses the indefinite end and presses back. Today Contract() then returns Work, 100, 2026 and Int32.MaxValue, and the sponsorship row is the one on display if the same object is shown again. With the change it returns Client, 100, 2024 and 2024, and the salary row is back.

The second case is the one that decides the design. The user saves a salary of 300, opens the same popup again, raises it to 500 and presses back. Today Contract() gives 500. The right answer is 300, not the starting 100, because 300 is what the user confirmed. So the popup needs to remember accepted terms, not merely know its defaults.

This rules out the cheapest idea, which is to call ContractDetails() again on cancel. It clears the container and rebuilds every row at its starting value, which handles the first example and gets the second one wrong. It also replaces the row objects just to put a few values back.

I also consider taking the snapshot each time the popup is shown. That works for the ordinary sequence, but if a caller shows the popup while it is already open, half-finished choices become the new baseline. Recording at the two moments when terms are really settled, once after the rows are built and then on every save, has no such gap. It also means a value to restore exists from construction onwards, which is useful because the constructor itself registers the cancel handler.

What I record is a small private object with type, salary and the two years, not a SupplierContract. The public class also carries TeamId and ComponentId, which are not choices made in the form. Filling it in the constructor would read Team.Id earlier than today, when Contract() only reads it on request. Contract() can then be built from the same reading of the rows, so the values handed out and the values remembered cannot drift apart.

Visibility is the awkward part. The rule that Client shows the salary row and Work shows the sponsorship row is written twice now: once in the ValueChange handler on the type row, and once as the Hide calls made while the rows are built. Restoring would need a third copy, because I do not want to rely on a value assigned from code raising ValueChange. I therefore pull the rule into one method, which runs at the end of building, on a change of type and after a restore.

The two existing forms agree for suppliers without a type row, so merging them is safe. For salary the missing type is replaced by Client, which leaves the row visible. For sponsorship the null compares unequal to Work, which hides it. Falling back to Client in the shared method gives exactly both results, since Client is also unequal to Work.

With that rule gone from the middle of ContractDetails, the method falls naturally into one piece per row, and I split it that way. The order stays type, salary, sponsorship, years, so the layout does not move. Starting values stay where the rows are built: in particular I leave the salary's initial value before its AddValues call, as I cannot rule out that the element cares about that order. The type row still gets Client before its handler is attached, so the handler cannot run before the other rows exist.

The years need a little care when they are written back. The year rows probably correct each other so that the start never passes the end, and this coupling still has to be checked against a restore. Accepted terms should already satisfy that rule. Writing the start first may push the end, but the end is written next, and pulling the start down to it then changes nothing. For a remembered 2025 to 2026 with 2024 to 2024 on the form, the start lands on 2025, the end may pass through 2025, and it finishes on 2026.

The order inside the two handlers matters to callers. On save, the terms are recorded before SaveButtonClicked is raised, so they are settled even if the callback shows the popup again. On cancel, the rows are restored before CancelButtonClicked, so a callback that calls Contract() already gets the accepted terms. I leave the rest of the cancel path alone, including the fact that it hides only the panel while save hides the parent as well; that looks deliberate and has nothing to do with the terms.

One dependency remains to be confirmed. The salary row probably also lets the user step to amounts that are not multiples of salaryStep, and those have to survive being assigned back through Value. The element already accepts a Value before its list is filled, which suggests it does not insist on a listed entry, but I want to try it with such an amount.

A test should pin down the two sequences above: cancel before any save returns the starting terms, and cancel after a save returns the saved ones. It should read Contract() from inside CancelButtonClicked as well as afterwards. A round trip from Client to Work and back should check which of the salary and sponsorship rows is visible, and an accepted indefinite end should come back as Int32.MaxValue. A supplier without a type row should keep reporting Client, with salary visible and sponsorship hidden.

@@ -4,7 +4,9 @@
  * back buttons. Show reveals the popup and its parent and attaches the click handlers; either
  * button hides the popup, detaches them and raises SaveButtonClicked or CancelButtonClicked. The
  * caller then reads the chosen terms through Contract(), which collects the current values of the
- * rows. Which rows appear depends on the supplier type: only engine and tyre suppliers get a
+ * rows. Saving accepts those values; going back returns the rows to the values accepted last, or to
+ * the starting ones when nothing has been saved yet.
+ * Which rows appear depends on the supplier type: only engine and tyre suppliers get a
  * contract-type row, and tyre suppliers get no visible year rows.
  */
 using System;
@@ -86,6 +88,18 @@
             public ContractType Type { get; set; }
         }
 
+        /// <summary>
+        /// The values the user can choose in the form, without the team and the component they are
+        /// chosen for. Used to remember accepted terms and to put them back into the rows.
+        /// </summary>
+        private class ContractTerms
+        {
+            public ContractType Type { get; set; }
+            public int Salary { get; set; }
+            public int YearStart { get; set; }
+            public int YearEnd { get; set; }
+        }
+
         private SupplierType SupplierType { get; set; }
 
         private int ComponentId { get; set; }
@@ -99,6 +113,12 @@
         private DropdownLineElement<int> StartYearLineElement { get; set; }
 
         private DropdownLineElement<int> EndYearLineElement { get; set; }
+
+        /// <summary>
+        /// The terms confirmed last: the starting values of the rows until the first save, then the
+        /// values at the latest save. Cancelling returns the rows to them.
+        /// </summary>
+        private ContractTerms AcceptedTerms { get; set; }
 
         /// Событие при сохранении
         public Action SaveButtonClicked { get; set; }
@@ -135,9 +155,12 @@
                 }
             });
 
-            // Builds the form rows; Contract() reads them directly, so they must exist before the
+            // Builds the form rows; Contract() reads their values, so they must exist before the
             // caller asks for the result.
             ContractDetails();
+
+            // Until the first save, the starting values are what cancelling returns to.
+            AcceptedTerms = CurrentTerms();
 
             SaveButton = Panel.Q<Button>("save-button");
 
@@ -172,6 +195,10 @@
 
             Panel.AddToClassList("hide__display");
 
+            // Recorded before SaveButtonClicked is raised, so the terms are settled even if the
+            // subscriber shows the popup again.
+            AcceptedTerms = CurrentTerms();
+
             // Detaching here pairs with AddCallbacks in Show, so each showing adds the handlers
             // that one click removes.
             RemoveCallbacks();
@@ -183,6 +210,10 @@
         {
             Panel.AddToClassList("hide__display");
 
+            // Drops the abandoned choices first, so a subscriber that reads Contract() already gets
+            // the accepted terms.
+            RestoreTerms(AcceptedTerms);
+
             CancelButtonClicked?.Invoke();
 
             RemoveCallbacks();
@@ -192,16 +223,77 @@
         /// Collects the chosen terms from the rows. When no contract-type row was built, which
         /// happens for suppliers other than engine or tyre, the type falls back to Client. For tyre
         /// suppliers the hidden year rows still report their initial value, the current year.
-        /// </summary>
-        public SupplierContract Contract() => new()
-        {
-            TeamId = Team.Id,
-            ComponentId = ComponentId,
+        /// After a cancel the rows hold the accepted terms again, so those are returned.
+        /// </summary>
+        public SupplierContract Contract()
+        {
+            var terms = CurrentTerms();
+
+            return new SupplierContract
+            {
+                TeamId = Team.Id,
+                ComponentId = ComponentId,
+                Salary = terms.Salary,
+                YearStart = terms.YearStart,
+                YearEnd = terms.YearEnd,
+                Type = terms.Type
+            };
+        }
+
+        /// <summary>
+        /// The contract type in force: the chosen one, or Client when the supplier has no
+        /// contract-type row.
+        /// </summary>
+        private ContractType CurrentType() => ContractTypeLineElement?.Value ?? ContractType.Client;
+
+        /// <summary>
+        /// Reads the rows into a new object, which later changes in the form do not affect.
+        /// </summary>
+        private ContractTerms CurrentTerms() => new()
+        {
+            Type = CurrentType(),
             Salary = SalaryLineElement.Value,
             YearStart = StartYearLineElement.Value,
-            YearEnd = EndYearLineElement.Value,
-            Type = ContractTypeLineElement?.Value ?? ContractType.Client
+            YearEnd = EndYearLineElement.Value
         };
+
+        /// <summary>
+        /// Writes the given terms back into the rows and shows the rows that belong to their type.
+        /// </summary>
+        private void RestoreTerms(ContractTerms terms)
+        {
+            if (ContractTypeLineElement != null)
+            {
+                ContractTypeLineElement.Value = terms.Type;
+            }
+
+            SalaryLineElement.Value = terms.Salary;
+
+            // The year rows adjust each other to keep the start no later than the end. The start
+            // goes first; if that moves the end, the next line puts the end right, and the start
+            // is then already no later than it.
+            StartYearLineElement.Value = terms.YearStart;
+
+            EndYearLineElement.Value = terms.YearEnd;
+
+            // Called explicitly, so the visible rows are right whether or not setting a value from
+            // code raises ValueChange.
+            UpdateTypeDependentRows();
+        }
+
+        /// <summary>
+        /// Client contracts show the salary row and Work contracts show the sponsorship row
+        /// instead. Without a contract-type row the type counts as Client, so the salary row stays
+        /// visible and the sponsorship row is hidden.
+        /// </summary>
+        private void UpdateTypeDependentRows()
+        {
+            var type = CurrentType();
+
+            SalaryLineElement.Hide(type != ContractType.Client);
+
+            SponsorshipLineElement.Hide(type != ContractType.Work);
+        }
 
         private void ContractDetails()
         {
@@ -210,27 +302,44 @@
             // Clearing first leaves only the rows built below in the container.
             container.Clear();
 
-            // Only engine and tyre suppliers offer a choice of contract type; every ContractType
-            // value is listed under its translated name, with Client selected first.
+            // The rows appear in the popup in the order in which they are built here. Only engine
+            // and tyre suppliers offer a choice of contract type.
             if (SupplierType is SupplierType.Engine or SupplierType.Tyre)
             {
-                ContractTypeLineElement = new DropdownLineElement<ContractType>(container, translate($"{Elements.ContractType}"));
-
-                ContractTypeLineElement.AddValues(Enum.GetValues(typeof(ContractType)).Cast<ContractType>().Select(item => new Tuple<ContractType, string>(item, translate($"{item}"))).ToList());
-
-                ContractTypeLineElement.Value = ContractType.Client;
-
-                // Client contracts show the salary row and Work contracts show the sponsorship row
-                // instead. The value is set before this handler is attached, and the handler uses
-                // rows that are only created further down.
-                ContractTypeLineElement.ValueChange += () =>
-                {
-                    SalaryLineElement.Hide(ContractTypeLineElement.Value != ContractType.Client);
-
-                    SponsorshipLineElement.Hide(ContractTypeLineElement.Value != ContractType.Work);
-                };
+                BuildContractTypeRow(container);
             }
 
+            BuildSalaryRow(container);
+
+            BuildSponsorshipRow(container);
+
+            BuildYearRows(container);
+
+            // Needs both the salary and the sponsorship row, so it runs once all rows exist.
+            UpdateTypeDependentRows();
+        }
+
+        /// <summary>
+        /// Lists every ContractType value under its translated name, with Client selected first.
+        /// </summary>
+        private void BuildContractTypeRow(VisualElement container)
+        {
+            ContractTypeLineElement = new DropdownLineElement<ContractType>(container, translate($"{Elements.ContractType}"));
+
+            ContractTypeLineElement.AddValues(Enum.GetValues(typeof(ContractType)).Cast<ContractType>().Select(item => new Tuple<ContractType, string>(item, translate($"{item}"))).ToList());
+
+            ContractTypeLineElement.Value = ContractType.Client;
+
+            // The value is set before this handler is attached, because the handler uses rows that
+            // are only created after this one.
+            ContractTypeLineElement.ValueChange += UpdateTypeDependentRows;
+        }
+
+        /// <summary>
+        /// Builds the row for the salary, which can be picked from a list or changed in steps.
+        /// </summary>
+        private void BuildSalaryRow(VisualElement container)
+        {
             // The limits, click step and list step come from ContractCalculator; the initial
             // salary is one list step.
             var (minLimit, maxLimit, clickSteep, salaryStep) = ContractCalculator.MinMaxLimits();
@@ -247,11 +356,13 @@
             // salaryStep 100 the list holds 100, 200 … 1000, ten entries, and integer division
             // drops any remainder above the last multiple.
             SalaryLineElement.AddValues(Enumerable.Range(1, maxLimit / salaryStep).Select(item => item * salaryStep));
-
-            // Without a contract-type row the salary row stays visible, since the type then counts
-            // as Client.
-            SalaryLineElement.Hide((ContractTypeLineElement?.Value ?? ContractType.Client) != ContractType.Client);
-
+        }
+
+        /// <summary>
+        /// Builds the read-only sponsorship row.
+        /// </summary>
+        private void BuildSponsorshipRow(VisualElement container)
+        {
             // Shows the company's sponsorship only for engine and tyre suppliers; other types show
             // zero, formatted the same way.
             SponsorshipLineElement = new ValueLineElement(container, translate($"{Elements.Sponsorship}"))
@@ -263,10 +374,13 @@
                     _ => 0
                 }).BalanceFormat()
             };
-            // When no contract-type row exists, the null value compares unequal to Work, so the
-            // sponsorship row is hidden.
-            SponsorshipLineElement.Hide(ContractTypeLineElement?.Value != ContractType.Work);
-
+        }
+
+        /// <summary>
+        /// Builds the start and end year rows and keeps the start no later than the end.
+        /// </summary>
+        private void BuildYearRows(VisualElement container)
+        {
             // Duration from the Component terms of the Contract condition group sets how many
             // years can be picked, starting from the current year.
             var terms = Convert.ToInt32(ContractCondition["Component"][ConditionType.Terms]["Duration"]);
